The randomness test only checks that each draw lands inside its bounds, and that two generators built from seed 7 agree. A generator stuck at one end of its range passes, and so does one whose exclusive upper bound is off by one so that it never reaches the top value. A seeded generator that ignores its seed entirely also passes. The test should fail in each of these cases: every integer range must show all its values, both signs must appear, float draws must reach towards both ends, and a different seed must give a different sequence.

The random test makes 500 passes over a loop. In each pass it draws from the unseeded helpers and from a generator seeded with 7, and checks every result with Assert.InRange or Assert.Contains. Only one range, NMRandom.Range(3, 7), also records its results, and the count of 4 distinct values afterwards proves that all four turned up. The other draws are checked against their bounds and then thrown away: NMRandom.Int(5), NMRandom.Range(-2f, 2f), NMRandom.PlusMin(), seeded.Range(10, 12) and seeded.Range(1f, 1.5f).

That is the weakness. A bounds check cannot tell a working generator from a broken one that always returns its minimum. Suppose seeded.Range(10, 12) treated its upper bound as two past the last value, or simply returned its first argument. Every draw would be 10, Assert.InRange(10, 10, 11) would pass 500 times, and the test would stay green. The same holds for Int(5) stuck at 0, and for a PlusMin that always returns 1f, because Assert.Contains(1f, { -1f, 1f }) is satisfied. For the float ranges, a generator that only covers half its span, say 1 to 1.25 instead of 1 to 1.5, also passes. The test's name promises that the randoms stay in range, and it claims a little more than that for one integer range only. I want the same coverage for every draw.

The seed half has the mirror problem. The second loop builds seeded afresh from 7 and compares Int, Neg and PlusMin against again, which was also built from 7 and has not drawn yet. If NMSeededRandom ignored its argument and always started from one fixed internal state, both generators would produce identical sequences and every Assert.Equal would pass. So "seeds repeat" is shown, but "the seed matters" is not, and a generator that ignores the seed is exactly the kind of bug a seeded random tends to have. That loop also never compares the two Range overloads, which are the calls the first loop actually exercises on the seeded generator.

I am keeping every existing check and adding to them, so nothing gets looser. Inside the first loop, each draw is stored in a local before its range check. The local then feeds the existing assertion and a record of what has been seen. The integer draws go into sets, next to the existing ints set. The signs go into a set of floats. The two float ranges keep a running lowest and highest value, updated with Math.Min and Math.Max. System is already imported, so this needs nothing new.

After the loop, alongside the unchanged Assert.Equal(4, ints.Count), I check that every value of each integer range was seen. That check repeats across three ranges (3 to 6, 0 to 4 and 10 to 11), so it belongs in a small helper next to the Near helpers, one that loops from the low value to the high value inclusive. A failing value then names itself as "never drew 11", rather than leaving a bare count mismatch to decode. I also run it on the existing ints set. That is stronger than the count on its own only in the message it gives, but it keeps the three integer ranges checked the same way. For the signs, a set size of 2 is enough, because Assert.Contains has already limited them to -1 and 1.

The float ranges need a threshold that a correct generator cannot miss by chance. I take the outer eighth of each range. The unseeded draw must go below -1.5 at least once and above 1.5 at least once, out of -2 to 2. The seeded draw must go below 1.0625 and above 1.4375, out of 1 to 1.5. For a uniform generator, the chance that 500 draws all miss one given eighth is (7/8)^500, which is about 2^-96. That is small enough that the unseeded check does not make the test flaky. The seeded check is deterministic for seed 7 anyway. The failure messages include the extreme that was actually reached, following the way Near reports both values.

I considered reading the ends of the float ranges more tightly, for example requiring values within 0.01 of each bound. That would test the same property with a much higher chance of a false failure over 500 draws, for no gain in what it catches. It would still catch a stuck or half-range generator, but an eighth already does that with ample margin. I also considered checking the distribution more fully, such as counts per bucket. That turns a unit test into a statistics test, and a count threshold there would be far more fragile than a check that each value was seen.

For the seed half, the second loop gains comparisons of seeded.Range(10, 12) against again.Range(10, 12), and of seeded.Range(1f, 1.5f) against again.Range(1f, 1.5f). Both generators draw in lockstep, so the existing comment about both starting at the same point stays true. Then I rebuild seeded from 7 and make a new generator from 8, and take 20 paired draws of Range(0, 1000). At least one pair must differ. I count the matching pairs rather than storing the sequences, so the check depends only on the draws comparing with ==, and not on the exact return type of Range.

Take the example of a generator that ignores its seed. Under the present lines, seeded(7) and again(7) agree and the test passes. Under the new lines, seeded(7) and other(8) also agree on all 20 draws, the count reaches 20, and the assertion fails with "seeds 7 and 8 gave the same 20 draws". A correct generator matches on a given draw with odds of about one in a thousand, so all 20 matching is out of the question. And it is deterministic for these two seeds.

The return types here are an inference. NMRandom.Range(3, 7) is already assigned to an int, so the integer overloads probably return int, and I store seeded.Range(10, 12) the same way. PlusMin is already compared against a float array, and Range(-2f, 2f) and Range(1f, 1.5f) are checked against float bounds, so those are probably float. If the seeded overloads differ from the unseeded ones, this still has to be checked when compiling.

Neg is left as it is. Its range is not stated anywhere in the test, so I add no assumption about it. The seeded PlusMin gets no sign-coverage check either, for the same reason: only NMRandom.PlusMin is already pinned to -1 and 1.

Edge cases: the first loop's order of draws on seeded changes nothing. Each draw is still made once per pass, just through a local, so the sequence seen by the range checks is the same as before. The again generator is still untouched until the second loop. The new generator from 8 is separate, and seeded is rebuilt before it is used, so the earlier comparisons do not disturb the seed check. All of this together pins down four properties: every value of each integer range occurs, both signs occur, float draws reach both ends, and different seeds give different sequences.

@@ -58,6 +58,18 @@
 		Near(y, rect.y);
 		Near(width, rect.width);
 		Near(height, rect.height);
+	}
+
+	/// <summary>
+	/// Fails unless every value from low up to high, both included, was seen, so a generator stuck
+	/// on part of its range cannot pass on range checks alone.
+	/// </summary>
+	private static void AllSeen(HashSet<int> seen, int low, int high)
+	{
+		for (int value = low; value <= high; value++)
+		{
+			Assert.True(seen.Contains(value), "never drew " + value);
+		}
 	}
 
 	[Fact]
@@ -290,6 +302,13 @@
 		NMSeededRandom seeded = new NMSeededRandom(7);
 		NMSeededRandom again = new NMSeededRandom(7);
 		HashSet<int> ints = new HashSet<int>();
+		HashSet<int> fives = new HashSet<int>();
+		HashSet<int> seededInts = new HashSet<int>();
+		HashSet<float> signs = new HashSet<float>();
+		float lowest = float.MaxValue;
+		float highest = float.MinValue;
+		float seededLowest = float.MaxValue;
+		float seededHighest = float.MinValue;
 		for (int i = 0; i < 500; i++)
 		{
 			// The int upper bound is exclusive, so 3 to 7 yields 3 to 6, and 500 draws must hit
@@ -297,13 +316,38 @@
 			int value = NMRandom.Range(3, 7);
 			Assert.InRange(value, 3, 6);
 			ints.Add(value);
-			Assert.InRange(NMRandom.Int(5), 0, 4);
-			Assert.InRange(NMRandom.Range(-2f, 2f), -2f, 2f);
-			Assert.Contains(NMRandom.PlusMin(), new[] { -1f, 1f });
-			Assert.InRange(seeded.Range(10, 12), 10, 11);
-			Assert.InRange(seeded.Range(1f, 1.5f), 1f, 1.5f);
+			int five = NMRandom.Int(5);
+			Assert.InRange(five, 0, 4);
+			fives.Add(five);
+			float spread = NMRandom.Range(-2f, 2f);
+			Assert.InRange(spread, -2f, 2f);
+			lowest = Math.Min(lowest, spread);
+			highest = Math.Max(highest, spread);
+			float sign = NMRandom.PlusMin();
+			Assert.Contains(sign, new[] { -1f, 1f });
+			signs.Add(sign);
+			int seededInt = seeded.Range(10, 12);
+			Assert.InRange(seededInt, 10, 11);
+			seededInts.Add(seededInt);
+			float seededFloat = seeded.Range(1f, 1.5f);
+			Assert.InRange(seededFloat, 1f, 1.5f);
+			seededLowest = Math.Min(seededLowest, seededFloat);
+			seededHighest = Math.Max(seededHighest, seededFloat);
 		}
 		Assert.Equal(4, ints.Count);
+		// Staying in range is not enough: a generator stuck at one end, or one whose exclusive
+		// bound is off by one, passes every check in the loop. Over 500 draws each int range must
+		// show all of its values, both signs must come up, and the float draws must reach into the
+		// outer eighth at each end of their range, which a fair generator misses with odds of
+		// about (7/8)^500, below 2^-90.
+		AllSeen(ints, 3, 6);
+		AllSeen(fives, 0, 4);
+		AllSeen(seededInts, 10, 11);
+		Assert.Equal(2, signs.Count);
+		Assert.True(lowest < -1.5f, "lowest draw was " + lowest);
+		Assert.True(highest > 1.5f, "highest draw was " + highest);
+		Assert.True(seededLowest < 1.0625f, "lowest seeded draw was " + seededLowest);
+		Assert.True(seededHighest > 1.4375f, "highest seeded draw was " + seededHighest);
 		// again has not drawn anything yet, so recreating seeded puts both generators at the start
 		// of the same sequence.
 		seeded = new NMSeededRandom(7);
@@ -312,7 +356,22 @@
 			Assert.Equal(seeded.Int(), again.Int());
 			Assert.Equal(seeded.Neg(), again.Neg());
 			Assert.Equal(seeded.PlusMin(), again.PlusMin());
-		}
+			Assert.Equal(seeded.Range(10, 12), again.Range(10, 12));
+			Assert.Equal(seeded.Range(1f, 1.5f), again.Range(1f, 1.5f));
+		}
+		// Two generators that ignored their seed would also agree above, so a different seed must
+		// give a different sequence: of 20 draws from 0 to 1000, at least one must differ.
+		NMSeededRandom other = new NMSeededRandom(8);
+		seeded = new NMSeededRandom(7);
+		int same = 0;
+		for (int i = 0; i < 20; i++)
+		{
+			if (seeded.Range(0, 1000) == other.Range(0, 1000))
+			{
+				same++;
+			}
+		}
+		Assert.True(same < 20, "seeds 7 and 8 gave the same 20 draws");
 	}
 
 	[Fact]
